A ComboBox, ListBox or other selector given DSName, StoreName and ValueName today never binds. It is neither a ToggleButton nor a Button and has no Value property, so it silently stays registered but unbound. To choose among a store value's settings, a screen currently needs one RadioButton per choice.

A selector should bind to a UInt32 store value. The selected position follows the stored value counted from the item's minimum, and picking an entry writes it back. Values with no matching entry should show nothing selected, and items filled in later should pick up the stored value.

Today the adapter choice in Init, and its twin CreateAttachedControl, takes one of three paths. A ToggleButton gets ToggleButtonDataSystemAP and a Button gets ResetButtonDataSystemAP. Anything else is probed by reflection for a public property named Value of type UInt32 or Double. A ComboBox or ListBox fails all three tests: it derives from Selector, not from ToggleButton or Button, and it has no Value property. So `ac` stays null and the control sits in DSAttachedControls with a null adapter. That is the "registered but unbound" state, and nothing reports it. A user who sets the attached properties on a ComboBox sees a control that neither shows nor changes the store.

The natural meaning of a selector over a UInt32 store item is an index. The store items expose GetMin and GetMax on IValueU32, as the UInt32 adapter's Min and Max properties show. So I count positions from the minimum: index = value − Min. An item whose range is 0..3 then maps directly onto a four-entry ComboBox. An item whose range starts at 1, which is common for modes and levels, still lines up with the first entry. When Min is 0 this is exactly the plain index, so nothing is lost for the simple case.

I also considered reusing the existing UInt32 path by adapting the reflection probe. That path relies on a Value property and a ValueChanged event typed RoutedPropertyChangedEventHandler<uint>, and a Selector has neither. Bending it would mean special-casing the reflection code for something that has a proper base type. A dedicated adapter keyed on System.Windows.Controls.Primitives.Selector is clearer, and it covers ComboBox, ListBox and TabControl at once. The new branch goes after the Button test and before the reflection fallback, so existing ToggleButton, Button and Value-property controls keep exactly the adapter they get today.

Because Init and CreateAttachedControl carry the same selection code, the branch has to go into both. Otherwise the two would silently disagree about which controls can bind. I leave the duplication itself alone; that is a separate matter.

Inside the adapter, construction follows the toggle adapter's pattern. It casts ValueList[0] to IValueU32, so a wrong interface throws InvalidCastException and Init's catch leaves the control unbound, as it does for a misconfigured toggle. It reads Min and Max once and applies the current store value. Only after that does it hook SelectionChanged, so setting the starting selection does not write back to the store.

Mapping in the store-to-control direction: a value below Min or above Max gives −1. So does a value whose offset is at or beyond Items.Count. Setting SelectedIndex to −1 clears the selection, which is the honest display when no entry corresponds to the stored value.

Mapping in the control-to-store direction: SelectedIndex −1 writes nothing. A user clearing a ListBox selection should not invent a store value. Otherwise I compute Min plus the index in ulong, so a Min near the top of the UInt32 range cannot wrap. If the result exceeds Max, I also write nothing. A selector with more entries than the range allows therefore never pushes an out-of-range value into the store.

SelectionChanged is a bubbling routed event. A ComboBox inside a ListBox item template would raise it on the outer ListBox as well. If the outer adapter acted on that, it would write its own SelectedIndex for a change that happened somewhere else. So the handler ignores events whose OriginalSource is not the bound selector.

Feedback loops need care. When a store notification arrives, the adapter sets SelectedIndex, which raises SelectionChanged. The toggle adapter tolerates the equivalent echo, because writing back an equal bool is harmless. Here I prefer to suppress it. A flag is set around the assignment, and the handler returns while it is set. I also skip the assignment entirely when the index is already right. The round trip then ends at the first step rather than relying on the store ignoring equal writes.

Notifications are registered on the store item, not on the value item. That is why the toggle adapter compares GetPath with the incoming path. The UInt32 and Double adapters refresh on every path. For a selector I follow the toggle adapter: other paths return early. The read and the assignment both happen in one action posted to the control's dispatcher at DataBind priority, because OnValueChanged may arrive on a COM thread and Items.Count and SelectedIndex belong to the UI thread. The comment in CommonDataSystemAP.Register names only the toggle adapter as a path comparer, so it needs widening to mention the selector too.

Items are often not there when Loaded fires, or they change later through ItemsSource. If the stored value is 3 and the list is still empty, the first application selects nothing. Nothing would correct that until the next store notification. To cover it, the adapter also listens to the Items collection. ItemCollection implements INotifyCollectionChanged explicitly, so it needs a cast and a new System.Collections.Specialized import. On any collection change it re-applies the stored value. This probably runs after the Selector's own reaction to the change, so if an insert shifts the selected item's position, the store's index wins and is re-selected. Under index semantics that is the right result. SelectedIndex changing by itself through an insert raises no SelectionChanged, so nothing is written back. Detached removes both handlers and unregisters the monitor, mirroring the toggle adapter.

Here is a concrete case: a ComboBox with four entries bound to an item with Min 1, Max 4 and stored value 3. Today nothing happens at all: the ComboBox shows whatever XAML selected, and choices never reach the store. With the new adapter the ComboBox opens with index 2 selected. Picking the first entry writes 1. A store change to 4 selects index 3. If the ComboBox has only two entries, the stored 3 gives offset 2, which is at least Items.Count, so nothing is selected. Once two more entries arrive, the collection handler selects index 2. A ListBox in multiple-selection mode binds through SelectedIndex, which is its first selected entry. That is a reasonable single-value reading and needs no extra handling.

A test should pin down several behaviours. Construction throws for a non-IValueU32 item, so the control stays unbound. The initial SelectedIndex equals value − Min, and a value outside Min..Max or past the last entry gives −1. A user selection writes Min + index, a cleared selection writes nothing, and an index whose value exceeds Max writes nothing. A notification for another path leaves the selection alone. A nested selector's SelectionChanged does not write. Adding items re-applies the stored value. After Detached, neither selection nor item changes reach the store.

Finally, the file header describes the adapter choice by control type, and it needs the selector named alongside the toggle button, plain button and Value-property controls. Otherwise the description of which controls bind would be wrong.

@@ -3,7 +3,8 @@
  * Setting any of the seven properties runs DataSystemAttached, which registers the control in a
  * static table and waits for its Loaded event. Init then opens the named data system and store
  * through CommonDataSystemAP and wraps the control in an adapter chosen by control type: a toggle
- * button, a plain button, or a control with a UInt32 or Double Value property. Each adapter writes
+ * button, a plain button, a selector such as ComboBox or ListBox whose selected index follows a
+ * UInt32 value, or a control with a UInt32 or Double Value property. Each adapter writes
  * control changes into the store and, as a store monitor, pushes store changes back to the control
  * on its dispatcher. Unloaded and dispatcher shutdown tear the adapters down through
  * IAttachedControl.Detached.
@@ -14,6 +15,7 @@
 using System.Windows.Threading;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using DataSystem;
 
 namespace DataSystemCOMWPFAP
@@ -279,7 +281,8 @@
 
                     IAttachedControl ac = null;
                     // Any ToggleButton, including CheckBox and RadioButton which derive from it,
-                    // gets the toggle adapter; a Button gets the reset adapter.
+                    // gets the toggle adapter; a Button gets the reset adapter; any Selector, such
+                    // as ComboBox, ListBox or TabControl, gets the index adapter.
                     if (obj is System.Windows.Controls.Primitives.ToggleButton)
                     {
                         ac = new ToggleButtonDataSystemAP((System.Windows.Controls.Primitives.ToggleButton)obj, commonAP,
@@ -288,6 +291,10 @@
                     else if (obj is Button)
                     {
                         ac = new ResetButtonDataSystemAP((Button)obj, commonAP);
+                    }
+                    else if (obj is System.Windows.Controls.Primitives.Selector)
+                    {
+                        ac = new SelectorDataSystemAP((System.Windows.Controls.Primitives.Selector)obj, commonAP);
                     }
                     else
                     {
@@ -375,6 +382,10 @@
                     {
                         ac = new ResetButtonDataSystemAP((Button)obj, commonAP);
                     }
+                    else if (obj is System.Windows.Controls.Primitives.Selector)
+                    {
+                        ac = new SelectorDataSystemAP((System.Windows.Controls.Primitives.Selector)obj, commonAP);
+                    }
                     else
                     {
                         System.Reflection.PropertyInfo pi = obj.GetType().GetProperty("Value");
@@ -569,7 +580,7 @@
             public void Register(DataSystem.IStoreMonitorCom monitorObj)
             {
                 // The monitor is registered on the store item, not on single value items; the
-                // toggle adapter therefore compares paths in its OnValueChanged.
+                // toggle and selector adapters therefore compare paths in their OnValueChanged.
                 if (_storeItem != null)
                 {
                     _storeItem.RegisterMonitor(ref monitorObj);
@@ -821,6 +832,160 @@
             {
                 _bObj.Click -= new RoutedEventHandler(Reset);
             }    
+        }
+
+        //Selector
+        class SelectorDataSystemAP : IStoreMonitorCom, IAttachedControl
+        {
+            /// <summary>
+            /// The store's UInt32 value is shown as a position in the selector's items, counted
+            /// from the item's minimum: index = value - Min. Values outside Min..Max, or past the
+            /// last item, leave nothing selected.
+            /// </summary>
+            System.Windows.Controls.Primitives.Selector _selObj;
+            IValueU32 _itemU32;
+            CommonDataSystemAP _commonAP;
+            uint _min;
+            uint _max;
+            /// <summary>
+            /// True while a store value is being applied, so the SelectionChanged that follows is
+            /// not written back to the store.
+            /// </summary>
+            bool _applyingStoreValue = false;
+
+            //コンストラクタ
+            public SelectorDataSystemAP(System.Windows.Controls.Primitives.Selector selObj, CommonDataSystemAP commonAP)
+            {
+                _selObj = selObj;
+                _commonAP = commonAP;
+
+                // As in the toggle adapter, a cast to the wrong interface throws
+                // InvalidCastException, and Init leaves the control unbound.
+                _itemU32 = (IValueU32)_commonAP.ValueList[0];
+                if (_itemU32 == null)
+                {
+                    throw new System.InvalidOperationException("invalid parameter ! ");
+                }
+                uint limit;
+                _itemU32.GetMin(out limit);
+                _min = limit;
+                _itemU32.GetMax(out limit);
+                _max = limit;
+
+                // The starting selection is set before any handler is hooked, so it is not
+                // written back to the store.
+                ApplyStoreValue();
+
+                _selObj.SelectionChanged += new SelectionChangedEventHandler(OnSelectionChanged);
+                // Items filled in later, for example through ItemsSource, pick up the stored value.
+                ((INotifyCollectionChanged)_selObj.Items).CollectionChanged +=
+                    new NotifyCollectionChangedEventHandler(OnItemsChanged);
+
+                commonAP.Register(this);
+            }
+
+            /// <summary>
+            /// Example: with Min 1, Max 4 and four items, a stored 3 gives index 2; a stored 3
+            /// with only two items gives -1.
+            /// </summary>
+            private int ToIndex(uint value)
+            {
+                if (value < _min || value > _max)
+                {
+                    return -1;
+                }
+                uint offset = value - _min;
+                if (offset >= (uint)_selObj.Items.Count)
+                {
+                    return -1;
+                }
+                return (int)offset;
+            }
+
+            /// <summary>
+            /// Reads the store and selects the matching item; runs on the control's thread.
+            /// </summary>
+            private void ApplyStoreValue()
+            {
+                uint current = 0;
+                _itemU32.Get(out current);
+                int index = ToIndex(current);
+                if (_selObj.SelectedIndex == index)
+                {
+                    return;
+                }
+                _applyingStoreValue = true;
+                try
+                {
+                    _selObj.SelectedIndex = index;
+                }
+                finally
+                {
+                    _applyingStoreValue = false;
+                }
+            }
+
+            private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+            {
+                // SelectionChanged bubbles, so a selector nested inside this one must not write
+                // here.
+                if (_applyingStoreValue || e.OriginalSource != _selObj)
+                {
+                    return;
+                }
+                // A cleared selection writes nothing; an index beyond Max is not written either.
+                int index = _selObj.SelectedIndex;
+                if (index < 0)
+                {
+                    return;
+                }
+                ulong value = (ulong)_min + (ulong)index;
+                if (value > _max)
+                {
+                    return;
+                }
+                _itemU32.Set((uint)value);
+            }
+
+            private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                ApplyStoreValue();
+            }
+
+            //データシステムからのメッセージ受信時処理
+            void IStoreMonitorCom.OnValueChanged(string path)
+            {
+                // Only a change at this item's path updates the selection.
+                string szPath = "";
+                _itemU32.GetPath(ref szPath);
+                if (szPath != path)
+                    return;
+
+                // The store is read inside the posted action, on the control's dispatcher,
+                // because Items and SelectedIndex belong to that thread.
+                _selObj.Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new System.Action(() =>
+                {
+                    ApplyStoreValue();
+                }));
+            }
+
+            void IStoreMonitorCom.OnItemDeleted(string path)
+            {
+            }
+
+            void IStoreMonitorCom.OnItemAdded(string path)
+            {
+            }
+
+            //解放時
+            public void Detached()
+            {
+                _selObj.SelectionChanged -= new SelectionChangedEventHandler(OnSelectionChanged);
+                ((INotifyCollectionChanged)_selObj.Items).CollectionChanged -=
+                    new NotifyCollectionChangedEventHandler(OnItemsChanged);
+
+                _commonAP.Unregister();
+            }
         }
 
         //UIntValue
